The appearance panel has no quick way to try a fresh look: every row must be stepped or dragged one at a time. Each player's panel should offer a one-press random roll of body, hair, beard, skin tone and hair colour, usable by mouse or pad.

Today the panel ends with two buttons, Save at x 0 and Close at x 234, each 216 wide. Every look change goes through a single row's handler. Body cycles modulo 2, hair and beard cycle through `_hairs` and `_beards`, and the skin and colour sliders write `_skin`, `_hue`, `_sat` and `_val` before sending the result to the player with `Call` or `ApplyHairColour`. Trying a random look means pressing through many rows, which is especially slow on a pad. A third button on that line fits the existing layout. It also joins the `VMenu` item list, so pad users reach it with the D-pad and A just like Save and Close.

I roll the per-slot arrays directly and push each value with the same `Call` names the rows use. Then one `Refresh(P)` copies everything into the widgets. Refresh raises `Updating`, so the slider handlers do not fire a second round of colour sends. Driving the sliders instead, by setting `P.Skin.value` and the others, would call `ApplyHairColour` three times with half-updated colours. It would also send nothing when a roll happens to equal the current slider value.

The body roll uses `UnityEngine.Random.Range(0, 2)`, whose integer form excludes the max, so it only gives 0 or 1, matching the body cycle's modulo 2. Hair and beard roll only when their lists are non-empty, mirroring the row handlers' early return, so an empty list leaves the index alone and Refresh still shows "-". `System` is imported, so `Random` alone would be ambiguous and every call is qualified. Skin uses the same Lerp endpoints as the slider handler, so `ReadCurrent`'s inverse stays correct. A brightness roll near 0 is still floored to 0.05 inside `ApplyHairColour`, while `_val` keeps the raw roll. Costume, name and the mouse setting are deliberately left alone. Costume has stored per-character state and availability gaps, and the mouse setting is shared between slots. A missing player makes the roll a no-op, as the costume handler does.

The three buttons become 144 wide at x 0, 153 and 306. Their right edge stays at 450, so they still end short of the preview frame at 466. For example, with 10 hairs the roll picks an index from 0 to 9 and shows it as "Hair N" after Refresh. With no beards loaded the beard row still reads "-". A test should check that body stays in 0..1, that hair and beard indices stay inside their lists, and that costume is unchanged after a roll.

@@ -243,6 +243,28 @@
         }
 
         /// <summary>
+        /// Rolls body, hair, beard, skin tone and hair colour for the panel's slot and sends each to
+        /// the player; costume, name and the mouse setting are left as they are.
+        /// </summary>
+        private static void Randomize(PanelState P) {
+            var s = P.Slot;
+            var pl = LocalPlayerManager.Players[s];
+            if (pl == null) return;
+            _body[s] = UnityEngine.Random.Range(0, 2);
+            Call(pl, "SetPlayerModel", _body[s]);
+            if (_hairs.Count > 0) { _hair[s] = UnityEngine.Random.Range(0, _hairs.Count); Call(pl, "SetHair", _hairs[_hair[s]]); }
+            if (_beards.Count > 0) { _beard[s] = UnityEngine.Random.Range(0, _beards.Count); Call(pl, "SetBeard", _beards[_beard[s]]); }
+            // Same white-to-darkest blend as the skin slider, so ReadCurrent's inverse still holds.
+            _skin[s] = UnityEngine.Random.value;
+            Call(pl, "SetSkinColor", Vector3.Lerp(Vector3.one, new Vector3(0.30f, 0.20f, 0.14f), _skin[s]));
+            _hue[s] = UnityEngine.Random.value;
+            _sat[s] = UnityEngine.Random.value;
+            _val[s] = UnityEngine.Random.value;
+            ApplyHairColour(s);
+            Refresh(P);
+        }
+
+        /// <summary>
         /// Returns without a player in the slot or when the panel is already open. Lists must run
         /// before ReadCurrent, because ReadCurrent looks names up in those lists.
         /// </summary>
@@ -384,10 +406,13 @@
                 P.Msg.text = "Saved.";
             }
             var bSave = VUi.MakeButton(content, "Save", 24, save, out _);
-            VUi.Place(bSave.transform as RectTransform, 0, y, 216, 50);
+            VUi.Place(bSave.transform as RectTransform, 0, y, 144, 50);
             menu.Items.Add(new VItem { Row = bSave.transform as RectTransform, Activate = save });
+            var bRandom = VUi.MakeButton(content, "Random", 24, () => Randomize(P), out _);
+            VUi.Place(bRandom.transform as RectTransform, 153, y, 144, 50);
+            menu.Items.Add(new VItem { Row = bRandom.transform as RectTransform, Activate = () => Randomize(P) });
             var bClose = VUi.MakeButton(content, "Close", 24, () => Close(s), out _);
-            VUi.Place(bClose.transform as RectTransform, 234, y, 216, 50);
+            VUi.Place(bClose.transform as RectTransform, 306, y, 144, 50);
             menu.Items.Add(new VItem { Row = bClose.transform as RectTransform, Activate = () => Close(s) });
             y += 60;
             P.Msg = VUi.MakeText(content, "", 20, false, TextAlignmentOptions.MidlineLeft);
